Encore's tuning is fixed in code today. The base damage (200%), the bonus per skull (5%) and the 8 second cooldown are compile-time constants. A player or pack maker who finds the skill too strong or too weak has to rebuild the plugin to change them.

These three numbers should be adjustable from the plugin's normal BepInEx config file, with today's values as the defaults. Unreasonable entries should be held to sane limits. The in-game description must show whatever values are actually in effect. With an untouched config, nothing should differ from today.

Right now the plugin declares `damageCoefficient`, `damagePerStack` and `cooldown` as public consts. Awake uses all three. Two feed the `BANDIT_SPECIAL_DESCRIPTION` string through interpolation, and `cooldown` becomes `baseRechargeInterval` on the cloned SkillDef. Elsewhere in the program, FireEncore reads `BanditEncorePlugin.damageCoefficient` and `BanditEncorePlugin.damagePerStack` to compute the bullet damage. Because they are consts, the compiler bakes their values into every use, and nothing outside a rebuild can move them.

BaseUnityPlugin already exposes a `Config` file per plugin, and that is the standard place players expect to tune a mod. So I want three config entries bound during Awake, before anything reads the values. The public names have to stay, because FireEncore refers to two of them by name. I turn the consts into public static properties with a private setter and keep the lowercase names. A line like `damageCoefficient = BanditEncorePlugin.damageCoefficient;` and the damage expression in FireEncore still compile unchanged.

Switching from const to property also changes when the value is read. Those uses now read it at runtime instead of having it inlined, which is exactly what makes the config take effect in FireEncore. The properties are initialised to private default consts. Code that reads them before Awake runs therefore still sees 2, 0.05 and 8, the same numbers as today.

I considered keeping the consts and adding separate config-backed fields. That would leave two sources of truth and force FireEncore to change which name it reads, which this change should not touch. Exposing the `ConfigEntry` objects publicly was another option. It would let other code see live edits, but it changes the type callers get and drags BepInEx.Configuration types into their signatures. Plain float properties filled once per Awake are simpler and match how the SkillDef is built, since `baseRechargeInterval` is copied only once anyway.

The binding lives in its own private method called right after `Log.Init(Logger)`. It runs ahead of the Desperado lookup, so the config file is written even when that lookup fails and Awake returns early. A player can then see the options and understand the file. Each entry uses a `ConfigDescription` with an `AcceptableValueRange<float>`, which needs a new `using BepInEx.Configuration;`. The ranges are 0.1 to 20 for the coefficient, 0 to 1 for the per-stack bonus and 0.5 to 60 seconds for the cooldown. The config entry clamps out-of-range values itself, so a stray "-3" or "500" cannot produce negative damage or a cooldown that never resolves, and the code needs no clamping of its own.

A value of 0 for the per-stack bonus is allowed on purpose. It turns the skill into a flat 200% shot for players who dislike permanent scaling.

The description string needs no structural change, because it already interpolates `damageCoefficient * 100` and `damagePerStack * 100` with the "0.##" format. It just has to run after the binding, and it does. The comment above it claims it renders "the constants as 200% and 5%", which is no longer true. I reword it to say it renders the configured values, 200% and 5% by default. The doc comment on `damagePerStack` gives a worked 2.4× example that only holds for the defaults, so I qualify it. The header comment gains a clause saying the damage values and cooldown come from the config file.

For example, take an untouched config with 4 skull buffs. Before and after, the shot deals damageStat × 2 × (1 + 0.05 × 4) = 2.4 × damageStat. The description reads "200% damage" and "5%", and the cooldown is 8. Now take a config of 3, 0.1 and 6. Today those numbers would be ignored and the result would stay 2.4×. After the change, the shot deals 3 × (1 + 0.1 × 4) = 4.2 × damageStat, the description shows "300% damage" and "10%", and `baseRechargeInterval` becomes 6. A config entry of 5 for the per-stack bonus is clamped to 1, so four skulls give 3 × (1 + 1 × 4) = 15×.

Awake can run more than once, as the tests do with a fresh GameObject each time. Every call rebinds and overwrites the statics with whatever the config holds. That is consistent with `desperadoChangeSkillDef` already being reassigned on each run. The config file is per plugin GUID, so repeated binds of the same key return the same entry rather than duplicating it.

A test should pin down two things. After Awake with a default config, `damageCoefficient`, `damagePerStack` and `cooldown` are still 2, 0.05 and 8, and `desperadoChangeSkillDef.baseRechargeInterval` equals 8. After writing different values into the plugin's `Config` and calling Awake again, the SkillDef cooldown and the statics reflect them, with out-of-range entries clamped to the range bounds. It is probably also worth checking that FireEncore's computed damage follows the configured coefficient, since that is the path that used to be compile-time inlined.

@@ -2,12 +2,14 @@
  * Adds a new Bandit special skill when the plugin loads. Awake finds the vanilla skill whose
  * activation state is PrepSidearmSkullRevolver in the Bandit2 body prefab's special family and
  * clones it. It points the clone at PrepEncore and gives it a new name, description and cooldown,
- * then registers the states and the skill. Finally it appends the clone as a family variant and
+ * with the damage values and cooldown read from the plugin's config file (defaults 200%, 5% and 8
+ * seconds), then registers the states and the skill. Finally it appends the clone as a family variant and
  * hooks skull persistence. If no matching vanilla skill is found, it only logs an error and
  * registers nothing.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using RoR2;
 using RoR2.Skills;
@@ -26,17 +28,28 @@
         /// reference, and its hooks are only added after this is set.
         /// </summary>
         public static SkillDef desperadoChangeSkillDef;
-        public const float damageCoefficient = 2f;
         /// <summary>
-        /// Fraction added to the damage multiplier per skull buff; with 4 skulls the shot deals 2 ×
-        /// (1 + 0.05 × 4) = 2.4 times damageStat.
+        /// Damage multiplier of the shot before skull stacks; read from the config in Awake, 2 by default.
         /// </summary>
-        public const float damagePerStack = 0.05f;
-        public const float cooldown = 8f;
+        public static float damageCoefficient { get; private set; } = defaultDamageCoefficient;
+        /// <summary>
+        /// Fraction added to the damage multiplier per skull buff; with the defaults and 4 skulls the
+        /// shot deals 2 × (1 + 0.05 × 4) = 2.4 times damageStat.
+        /// </summary>
+        public static float damagePerStack { get; private set; } = defaultDamagePerStack;
+        /// <summary>
+        /// Recharge time in seconds given to the cloned skill; read from the config in Awake, 8 by default.
+        /// </summary>
+        public static float cooldown { get; private set; } = defaultCooldown;
+        private const float defaultDamageCoefficient = 2f;
+        private const float defaultDamagePerStack = 0.05f;
+        private const float defaultCooldown = 8f;
 
         public void Awake()
         {
             Log.Init(Logger);
+            // Bound before the lookup so the config file is written even if the skill can't be added.
+            BindConfig();
             // Blocks until the addressable prefab is loaded; the family is the one referenced by
             // the prefab's special slot, so the variant appended below is offered there.
             SkillFamily specialSkills = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Bandit2/Bandit2Body.prefab").WaitForCompletion().GetComponent<SkillLocator>().special.skillFamily;
@@ -47,7 +60,8 @@
                 return;
             }
             LanguageAPI.Add("BANDIT_SPECIAL_NAME", "Encore");
-            // The "0.##" format renders the constants as 200% and 5% without trailing decimals.
+            // The "0.##" format renders the configured values (200% and 5% by default) without
+            // trailing decimals.
             LanguageAPI.Add("BANDIT_SPECIAL_DESCRIPTION", $"<style=cIsDamage>Slayer</style>. Fire a revolver shot for <style=cIsDamage>{damageCoefficient * 100:0.##}% damage</style>. Kills with this skill permanently increase its damage by <style=cIsDamage>{damagePerStack * 100:0.##}%</style>. Stacks last <style=cIsUtility>the entire run</style>.");
             // Instantiate copies the vanilla SkillDef, so the original stays unchanged and every
             // other setting carries over to the clone.
@@ -89,5 +103,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the tuning values from the plugin's config file, writing the defaults on first run;
+        /// values outside the allowed ranges are clamped by the config entries.
+        /// </summary>
+        private void BindConfig()
+        {
+            damageCoefficient = Config.Bind("Encore", "Damage Coefficient", defaultDamageCoefficient,
+                new ConfigDescription("Damage multiplier of the shot before skull stacks, 2 = 200%.",
+                    new AcceptableValueRange<float>(0.1f, 20f))).Value;
+            damagePerStack = Config.Bind("Encore", "Damage Per Stack", defaultDamagePerStack,
+                new ConfigDescription("Fraction added to the damage multiplier per kill with the skill, 0.05 = 5%.",
+                    new AcceptableValueRange<float>(0f, 1f))).Value;
+            cooldown = Config.Bind("Encore", "Cooldown", defaultCooldown,
+                new ConfigDescription("Recharge time of the skill in seconds.",
+                    new AcceptableValueRange<float>(0.5f, 60f))).Value;
+        }
     }
 }
